An update session is handed out today as a bare pointer, and it stays open until the caller remembers to pass it to Cleanup. An early return or an exception in between leaks it, and even a single question about updates takes three calls in the right order. Please offer a session that closes itself when disposed, or eventually if it is abandoned, and a way to ask once for the update status that leaves no session open behind it. Code that works with the pointer must keep compiling and behaving exactly as it does now.

InitUpdate gives its caller a result code and an IntPtr, and nothing more. The pointer stands for something the update library has allocated, and the only thing that ever gives it back is Cleanup, which forwards the pointer to SbaUpdateCleanup. Nothing ties the two together: the runtime sees a plain number, so if the variable goes out of scope the session simply stays open. The summary on InitUpdate does not even mention that a matching call is owed.

The service manager is the caller I know of, and it works around this by keeping the pointer in a field, cleaning up the previous one and then opening the next. That suits a long-lived service, but it is a lot of ceremony for code that wants one answer, and every new caller has to get the order and the failure paths right by itself.

The platform already has a type for this, SafeHandle, and it lives in the interop namespace the file's DllImport declarations rely on. I add a sealed UpdateSession deriving from it, whose ReleaseHandle calls SbaUpdateCleanup. Disposing it closes the session, and the finalizer does so if nobody disposes it. A plain IDisposable wrapper around the IntPtr would be shorter at first sight, but it would need its own finalizer and its own protection against a second dispose. It would also leave a small gap between the native call returning and the wrapper being built. With SafeHandle the marshaller fills the object itself, so that gap does not exist.

That is why the native class gets second declarations of SbaUpdateInit and SbaUpdateGetStatus taking UpdateSession in place of IntPtr. They are overloads under the same names, so they bind to the same exports in SbaUpdate.dll, and the new init declaration keeps the ANSI character set so the version string travels as before. SbaUpdateCleanup needs no second form, because ReleaseHandle works on the raw value. The constructor of UpdateSession can be private: the marshaller is able to use it, and nobody else should create an empty session.

On top of this, OpenSession returns the library's result code and the self-closing session, and an overload of GetUpdateStatus accepts it. CheckForUpdate then combines the steps: open, ask, close, and return a code that is 0 on success. I give the opening method its own name instead of overloading InitUpdate, since two versions differing only in the type of an out parameter would make a call with an inferred variable ambiguous. GetUpdateStatus does not have that difficulty, as its session is an ordinary argument.

Take a session that opens with code 0 and pointer 0x5000, after which the caller's own code throws before reaching Cleanup. With the pointer alone, 0x5000 is never released. With an UpdateSession in a using block, SbaUpdateCleanup receives 0x5000 once as the exception passes through. CheckForUpdate has the same property: if the status call comes back with code 7, the method returns 7 and the session has been closed by then.

Now take an opening call that fails with code 5 and leaves the pointer at zero. CheckForUpdate skips the status question, returns 5, and reports SbaUpdateStatusCurrent, which its summary says to ignore unless the result is 0. IsInvalid is true for a zero handle, so dispose does not call the library at all. If the library returns a failure code but still writes a non-zero pointer, that pointer is cleaned up. I think this is the right reading, since a non-zero value suggests something was allocated, but it should be checked against the library's own contract. The same goes for finalization, which may close an abandoned session on a different thread from the one that opened it.

The pointer-based methods stay as they are, including Cleanup passing a zero pointer straight through. The service manager's calls pass an IntPtr and so keep resolving to the same methods. The only thing that moves there is the summary on InitUpdate, which now states that the caller owes a Cleanup. I would not convert the service here, because its field outlives a single check and deserves its own look.

Testing the happy path needs SbaUpdate.dll or a small native substitute that counts calls. With one in place, I would pin down that a successful CheckForUpdate causes exactly one init, one status query and one cleanup with the same pointer. A failing status query should still cause that one cleanup, and a failing init with a zero pointer should cause neither a query nor a cleanup. Disposing an UpdateSession twice should release it once.

@@ -49,7 +49,36 @@
             SbaUpdateStatusAvailable
         }
 
-        /// <summary>Opens a session with the update service; 0 on success.</summary>
+        /// <summary>
+        /// A session with the update service that is closed when disposed, or when finalized if it is
+        /// abandoned.
+        /// </summary>
+        public sealed class UpdateSession : SafeHandle
+        {
+            private UpdateSession()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                NativeMethods.SbaUpdateCleanup(handle);
+                return true;
+            }
+        }
+
+        /// <summary>Opens a session that closes itself when disposed; 0 on success.</summary>
+        public int OpenSession(out UpdateSession session)
+        {
+            return NativeMethods.SbaUpdateInit(TangoCreekXmlFile.Instance.Version, out session);
+        }
+
+        /// <summary>Opens a session that the caller must pass to Cleanup; 0 on success.</summary>
         public int InitUpdate(out IntPtr session)
         {
             return NativeMethods.SbaUpdateInit(TangoCreekXmlFile.Instance.Version, out session);
@@ -63,6 +92,29 @@
             return result;
         }
 
+        public int GetUpdateStatus(UpdateSession session, out SbaUpdateStatus status)
+        {
+            int value;
+            int result = NativeMethods.SbaUpdateGetStatus(session, out value);
+            status = (SbaUpdateStatus)value;
+            return result;
+        }
+
+        /// <summary>
+        /// Asks for the update status in a session of its own, which is closed before returning; 0 on
+        /// success. Ignore the status unless the result is 0.
+        /// </summary>
+        public int CheckForUpdate(out SbaUpdateStatus status)
+        {
+            status = SbaUpdateStatus.SbaUpdateStatusCurrent;
+            UpdateSession session;
+            int result = OpenSession(out session);
+            using (session)
+            {
+                return result == 0 ? GetUpdateStatus(session, out status) : result;
+            }
+        }
+
         public void Cleanup(IntPtr session)
         {
             NativeMethods.SbaUpdateCleanup(session);
@@ -73,8 +125,14 @@
             [DllImport("SbaUpdate.dll", CharSet = CharSet.Ansi)]
             internal static extern int SbaUpdateInit(string installedVersion, out IntPtr session);
 
+            [DllImport("SbaUpdate.dll", CharSet = CharSet.Ansi)]
+            internal static extern int SbaUpdateInit(string installedVersion, out UpdateSession session);
+
             [DllImport("SbaUpdate.dll")]
             internal static extern int SbaUpdateGetStatus(IntPtr session, out int status);
+
+            [DllImport("SbaUpdate.dll")]
+            internal static extern int SbaUpdateGetStatus(UpdateSession session, out int status);
 
             [DllImport("SbaUpdate.dll")]
             internal static extern void SbaUpdateCleanup(IntPtr session);
